A segment with Stretch switched on fills the remaining height in normal layout, but shrinks to its content when it is forced onto a page. Its background and borders then stop short. Stretch should also hold for forced placement, and its documentation should say when it applies.

In the flush step the body is trimmed whenever `body.ResidualHeight` is above zero, and `_stretch` plays no part in that decision. The property's summary only says that data in the segment stretches or not, so someone who sets it has no hint that a forced segment ignores it. The effect is visible on the page: the container takes its height from the body, so the decorated area probably ends right under the content.

I let the flag count in that trim, but only when `mode` is `MeasureMode.Flush`. Dropping the trim for every flush would be simpler, yet `MasterFlush` probably also serves to find out how tall some content is, for instance for a header. A stretched segment nested there would claim all the height on offer and leave the real content nothing. A separate option for forced placement would be another route, but it would split one intention over two switches.

Take a body 500 high whose content uses 120, so 380 is left over. Today it ends at 120 whether `Stretch` is set or not. With the new condition it stays at 500 under `Flush` with `Stretch` on, and still becomes 120 with `Stretch` off or under `MasterFlush`. If the content overflows, the residual is not above zero and nothing is trimmed either way. When the forced elements place nothing in the body, I keep the trim, so an empty segment does not suddenly fill the page and the `body.Height > 0` check works as before.

Since a stretched body has spare height, vertical alignment probably starts to matter for forced segments too, which is what a user of both settings would expect. Anything that follows in the same parent finds the height used up, so I still have to check who passes `Flush` apart from forced placement. A test should pin the four combinations of flag and flush mode, plus the empty body.

@@ -134,6 +134,16 @@
         /// <summary>
 		/// Indicates whether data in the segment stretches or not. Default is false.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A stretched segment takes all the height that remains, both in normal layout and when
+		/// it is forced onto a page because its content does not fit.
+		/// </p>
+		/// <p class="body">
+		/// It still shrinks to its content when it is measured with MeasureMode.MasterFlush, or
+		/// when nothing was placed in it.
+		/// </p>
+		/// </remarks>
 		public bool Stretch
 		{
 			get
@@ -986,7 +996,10 @@
 					}
 
 					// body
-					if (body.ResidualHeight > 0)
+					// Stretch holds for a segment forced onto the page, but not for MasterFlush,
+					// where a stretched body would claim all the height offered to its parent.
+					var stretched = _stretch && mode == MeasureMode.Flush && body.Content.Count != 0;
+					if (!stretched && body.ResidualHeight > 0)
 						body.Height -= body.ResidualHeight;
 
 					// A body that took no height is left out of the container entirely.
